The serialization tests only round-trip a material with two elements and a time-varying field with two steps. That is too small to show what matters once a real mesh is restored. Field values are looked up by element reference, and that lookup is the hot path. If a shared element were written once per use instead of once overall, the restored graph would balloon and lookups would miss.

I want cases at a realistic size that pin down two things: every element comes back exactly once, and every value in every time step is found through the restored elements. The text helper should also stop copying the whole output once more than it needs to.

The present tests build tiny graphs. The first one makes a triangle and a tetrahedron, puts them in one set, and attaches a two-step temperature field and a layered orientation field. The restored material is then queried through `GetValue` with the restored elements. The comment there says fields key their values by reference, and that is exactly why shared references matter. If the serializer wrote an element once for the set and again for each field, two things would go wrong. The restored field would hold keys that are different objects from the material's elements, and the XML and the restored object graph would grow with the number of fields times the number of elements. The reference-keyed lookup is the path every consumer of a restored material goes through, so this is the property worth guarding at scale.

Today only one element's identity is checked. `Assert.Same` compares the restored tetrahedron in the material with the one in the set. The triangle's identity is only implied by the field lookup succeeding. I tighten that with the matching `Assert.Same` for the triangle. Then I add cases where the count is large enough that a duplication would be obvious rather than incidental.

For the large cases I need many elements. `TestMesh.Tria(1)` and `TestMesh.Tetra(2)` show that the mesh helper takes an element id, and it probably accepts any positive id. A small private builder creates `count` elements with ids running from 1 to `count`. Even ids are tetrahedra and odd ids are triangles, so both shapes appear. It wraps them in an `ElementSet`. The first test passes an array to the `ElementSet` constructor, so I pass the list as an array too rather than relying on some other collection type being accepted. I write plain if/else instead of a conditional expression, because the two factory methods might return different element subtypes and a ternary would then not compile.

The first new case restores a material with 200 elements and a one-step temperature field whose values are `Id * 0.5`. I collect `restored.Elements` into a `Dictionary<Int32, Element>` with `ToDictionary`. That call throws on a repeated key, so the dictionary having exactly 200 entries proves two things at once: no id is missing and no element was written or read back twice. Element ids are probably `Int32`, like material ids, which the third test adds to an `Int32`. Then every element of the restored set must be the same object as the dictionary entry with its id, and the field must return its value through it. For element 7 the stored value is 3.5, and `GetValue(element, 0)` on the restored element must give 3.5. With a dictionary the check stays linear. Repeating `restored.Elements.Single(e => e.Id == ...)` for each element, as the small test does, would be quadratic, and that is the wrong habit to copy at this size.

The second new case covers the other axis, many time steps over the same elements. Ten steps over 100 elements each set `Id + step * 1000.0`, so element 3 at step 4 holds 4003.0. After restoring, `NumberOfTimeSteps` must be 10. Every restored element must then yield its exact value at every step. Each step is a separate `FEAFieldElementConstant` keyed by the same elements. If any step's keys came back as copies, that step's lookups would fail even though the count of steps is right. The sums are small integers plus whole thousands, so they are exactly representable, and the exact comparison is sound.

I considered checking compactness directly on the XML text. One option is counting reference attributes. Another is comparing output lengths as fields are added. Both depend on how element names and reference ids are spelled, and on how long dictionary entries are compared with whole elements. That would make the tests brittle against harmless changes in the contracts. Checking identity and lookups on the restored graph states the same guarantee in terms the program actually relies on, so I stay with that.

The helper `Save` calls `stream.ToArray()`, which allocates a fresh array of the written length and copies the stream's contents into it, only to decode them once. With the larger graphs that copy is pure overhead. `MemoryStream.GetBuffer()` returns the stream's own buffer without copying. That is allowed because the stream is made with the parameterless constructor. The buffer may be longer than what was written, so I decode only the first `stream.Length` bytes. The resulting string is the same as before, so `Restore` and the regex and `Replace` edits in the other two tests see identical text. The comment above the return currently says `ToArray` copies everything written. That would become false, so I rewrite it to explain the buffer and the length bound, and I keep the sentence about UTF-8 matching the serializer's default encoding.

`Restore` already does what it should. It encodes the text and reads it through a serializer built for `T`. I leave it alone; its comment about known types still holds.

The new dictionary type needs `System.Collections.Generic`, and `List<Element>` in the builder needs it too. So I add that using beside `System`. `System.Linq` is already imported for `ToDictionary` and `Single`, and the builder's `ToArray` is `List<T>`'s own method.

The file's opening comment lists what the suite checks. I extend it with a sentence saying that materials with many elements and many time steps are restored too, and that each element must come back once with every value found through it. That keeps the summary honest about the new cases.

Edge cases are mostly about what the tests assume. `material.AddField` is already used with a constant field, and a time-varying field is an `FEAField` like the ones passed to `AddFields`, so it fits there. `restored.Elements` holds the set's elements after `AddElementSet`, as the first test relies on. With a single set it should list each element once, which the dictionary check enforces. No existing assertion is dropped or loosened, and none of the stored formats change. Only the tests and the way the helper reads its own output differ.

@@ -1,10 +1,13 @@
 /*
  * Round-trips materials and data sources through DataContractSerializer as UTF-8 XML text. It
  * checks that sets, elements, time steps and layers come back with shared references intact, and
- * that a data source stored without a display name falls back to its default. It also checks that
+ * that a data source stored without a display name falls back to its default. Materials with many
+ * elements and many time steps are restored too, where each element must come back once and every
+ * value must be found through the restored element. It also checks that
  * restoring a material moves the id sequence past the stored id and registers the restored fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,10 +27,11 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 new DataContractSerializer(typeof(T)).WriteObject(stream, value);
-                // ToArray copies everything written, whatever the stream position. Decoding as
-                // UTF-8 matches the serializer's default encoding, so Restore can encode the text
-                // back to the same bytes.
-                return Encoding.UTF8.GetString(stream.ToArray());
+                // GetBuffer hands over the stream's own buffer without the copy ToArray makes,
+                // which matters for the larger graphs below; only the first Length bytes of it were
+                // written, whatever the stream position. Decoding as UTF-8 matches the serializer's
+                // default encoding, so Restore can encode the text back to the same bytes.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (Int32)stream.Length);
             }
         }
 
@@ -39,6 +43,24 @@
                 // known type, as ElementGroup does for ElementSet.
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
             }
+        }
+
+        private static ElementSet ManyElements(String name, Int32 count)
+        {
+            List<Element> elements = new List<Element>();
+            for (Int32 id = 1; id <= count; id++)
+            {
+                // Mixing shapes gives the graph both kinds of element, as a real mesh would.
+                if (id % 2 == 0)
+                {
+                    elements.Add(TestMesh.Tetra(id));
+                }
+                else
+                {
+                    elements.Add(TestMesh.Tria(id));
+                }
+            }
+            return new ElementSet(name, elements.ToArray());
         }
 
         [Fact]
@@ -70,6 +92,7 @@
             // Elements are serialized by reference, so the material's element and the set's
             // element are the same restored object.
             Assert.Same(restoredTetra, restored.ElementSets.Single().Elements.Single(e => e.Id == 2));
+            Assert.Same(restoredTria, restored.ElementSets.Single().Elements.Single(e => e.Id == 1));
             // Restored nodes keep their coordinates, so the triangle's size is still 5.
             Assert.Equal(5.0, restoredTria.Size);
             FEATimeVaryingField restoredTemperature = (FEATimeVaryingField)restored.GetField(new PhysicalQuantity("TEMP"));
@@ -85,6 +108,35 @@
         }
 
         [Fact]
+        public void LargeMaterialRestoresEachElementOnceAndFindsEveryValue()
+        {
+            ElementSet set = ManyElements("shell", 200);
+            FEAMaterial material = new FEAMaterial("PP");
+            material.AddElementSet(set);
+            FEATimeVaryingField temperature = new FEATimeVaryingField(new PhysicalQuantity("TEMP"), set, FEAField.FEAFieldType.ElementConstant, TestMesh.Source(), 1);
+            FEAFieldElementConstant step0 = new FEAFieldElementConstant(new PhysicalQuantity("TEMP"), set, TestMesh.Source());
+            foreach (Element element in set.Elements)
+            {
+                step0.SetValue(element, element.Id * 0.5);
+            }
+            temperature.SetField(step0, 0);
+            material.AddField(temperature);
+
+            FEAMaterial restored = Restore<FEAMaterial>(Save(material));
+
+            // ToDictionary throws on a repeated id, so a full count proves no element came back
+            // twice.
+            Dictionary<Int32, Element> byId = restored.Elements.ToDictionary(e => e.Id);
+            Assert.Equal(200, byId.Count);
+            FEATimeVaryingField restoredTemperature = (FEATimeVaryingField)restored.GetField(new PhysicalQuantity("TEMP"));
+            foreach (Element element in restored.ElementSets.Single().Elements)
+            {
+                Assert.Same(byId[element.Id], element);
+                Assert.Equal(element.Id * 0.5, restoredTemperature.GetValue(element, 0));
+            }
+        }
+
+        [Fact]
         public void DataSourceStoredWithNoNameGetsItsDefault()
         {
             String xml = Save(TestMesh.Source());
@@ -117,5 +169,37 @@
             // with its material.
             Assert.True(restored.FEAFields.Single().HasRegisteredField);
         }
+
+        [Fact]
+        public void EveryTimeStepOfALargeFieldFindsItsValuesThroughTheRestoredElements()
+        {
+            ElementSet set = ManyElements("shell", 100);
+            FEAMaterial material = new FEAMaterial("PP");
+            material.AddElementSet(set);
+            FEATimeVaryingField temperature = new FEATimeVaryingField(new PhysicalQuantity("TEMP"), set, FEAField.FEAFieldType.ElementConstant, TestMesh.Source(), 10);
+            for (Int32 step = 0; step < 10; step++)
+            {
+                FEAFieldElementConstant field = new FEAFieldElementConstant(new PhysicalQuantity("TEMP"), set, TestMesh.Source());
+                foreach (Element element in set.Elements)
+                {
+                    field.SetValue(element, element.Id + step * 1000.0);
+                }
+                temperature.SetField(field, step);
+            }
+            material.AddField(temperature);
+
+            FEAMaterial restored = Restore<FEAMaterial>(Save(material));
+
+            FEATimeVaryingField restoredTemperature = (FEATimeVaryingField)restored.GetField(new PhysicalQuantity("TEMP"));
+            Assert.Equal(10, restoredTemperature.NumberOfTimeSteps);
+            // Every step keys its values by the same restored elements, so each lookup succeeds.
+            foreach (Element element in restored.Elements)
+            {
+                for (Int32 step = 0; step < 10; step++)
+                {
+                    Assert.Equal(element.Id + step * 1000.0, restoredTemperature.GetValue(element, step));
+                }
+            }
+        }
     }
 }
